The package list page always returns every active package in one response. As more vendors add packages, the page keeps growing, and the view has no way to show part of the list or to tell visitors how many packages exist. Visitors should be able to ask for one page of the list, optionally choosing how many packages a page holds within a sensible limit. The response should say which page they got and how many pages and packages there are. Requests without a page number must keep getting the full list exactly as today.

Today `Index` takes no parameters. It fills the sign-in details in ViewBag when someone is logged in, then runs `db.Packages.Where(p => p.IsActive == true).ToList()` and hands the whole list to the view. The comment above that query says it plainly: every active package is listed. Nothing limits the size of the result, and nothing tells the view how big the list is. The only way to cut it down is to rewrite the query, and then the existing links to the page would start getting a shortened list.

I want an opt-in page number. `Index` gains two nullable parameters, `page` and `pageSize`. MVC model binding leaves them null when the query string does not carry them. If `page` has no value, the method does exactly what it does now and returns the full list. I also set `ViewBag.TotalPackages` in that case, which costs nothing and lets a view show a count. So every existing link and form keeps working unchanged. A `pageSize` sent without a `page` is ignored, because the size only means something once a page is chosen.

The query itself could do the slicing with `Skip` and `Take`. I am not doing that. Entity Framework refuses `Skip` on a query that has no `OrderBy`, and the only property of `Packages` this controller touches is `IsActive`. Choosing an ordering column here would also change the order the view shows today. So I keep loading the active list with the same query and slice the in-memory `List<Packages>`. That keeps the paged results in the same order as the unpaged list. It also gives me the count for free. The cost is that the full active list is still read from the database on each request. That is no worse than now, and a database-side version can come later once an ordering is agreed.

The page size gets two constants on the controller: `DefaultPageSize` of 12 and `MaxPageSize` of 48. A small private helper, `getPageSize`, is named in the same lower-camel style as `getLoginUser`. A missing size or one below 1 falls back to the default. Anything above the cap is clamped to 48, so a caller cannot ask for the whole table through the size parameter.

The page number is clamped too. `totalPages` is `Math.Max(1, (packages.Count + size - 1) / size)`, a ceiling division that never drops below one, so an empty list still has page 1. The requested page is pinned between 1 and `totalPages`. A page of 0, a negative page, or one past the end then lands on the first or last page instead of showing an empty slice or throwing. Because `currentPage` never exceeds `totalPages`, the skip count `(currentPage - 1) * size` stays below the list length plus one page and cannot overflow. The view receives `ViewBag.Page`, `ViewBag.PageSize`, `ViewBag.TotalPages`, `ViewBag.HasPreviousPage` and `ViewBag.HasNextPage`, so it can draw navigation without doing arithmetic itself.

Here is an example with 30 active packages. Today, `/Package` and `/Package?page=2` both return all 30, because the parameter is simply ignored. Under the new code, `/Package` still returns all 30 with `TotalPackages` at 30. `/Package?page=2` uses size 12 and three pages, and returns packages 13 through 24 of the list with both previous and next flags true. `/Package?page=9&pageSize=500` clamps the size to 48, which gives one page, so it returns all 30 on page 1 with both flags false. `/Package?page=0&pageSize=10` gives page 1 of 3 with packages 1 through 10.

The sign-in part of `Index` is untouched. An inactive user is still redirected to log out before any listing happens, and the ViewBag login fields are set as before. The header comment describes what `Index` does, so I extend it with a sentence about the optional page. I also adjust the comment above the query so it says that the unpaged request still returns the whole list. The `Index()` signature change is compatible with routing. The default route maps `/Package` and `/Package/Index` to this action with both parameters null, and there is no other `Index` overload to make the call ambiguous. I do not know whether anything outside this controller calls `Index()` directly in code, but a controller action like this is normally only reached through routing.

The views probably do not read the new ViewBag entries yet. That is fine: dynamic ViewBag lookups of unset keys just yield null, and the paging entries are only present when a page is requested. Adding page links to the view is separate work. The model passed to the view is still a `List<Packages>`, so the view's model declaration keeps matching.

A test should pin down several things. With no page, the model holds every active package and `TotalPackages` equals its count. With a page, the slice has the requested size and starts at the right offset. Out-of-range pages clamp to the first and last page, and oversized or non-positive sizes fall back to the cap or the default. An empty list with `page=1` yields one page, an empty model and both navigation flags false. Inactive packages should never appear in any slice, since the filter runs before the paging.

@@ -2,7 +2,9 @@
  * Renders the active-package list, adding sign-in details to ViewBag when a user is logged in.
  * Index loads the user through the controller's single database context, redirects inactive
  * accounts to log out, and sets a login-type label; anonymous visitors get the same list. Dispose
- * releases the context.
+ * releases the context. An optional page number (with an optional, capped page size) returns one
+ * slice of the list plus paging details in ViewBag; without a page number the whole list is
+ * returned as before.
  */
 using Microsoft.AspNet.Identity;
 using DRAMELIA.Models;
@@ -19,7 +21,12 @@
     {
         private ApplicationDbContext db = new ApplicationDbContext();
 
-        public ActionResult Index()
+        // Page size used when a page is requested without a usable size, and the largest size a
+        // request may ask for.
+        private const int DefaultPageSize = 12;
+        private const int MaxPageSize = 48;
+
+        public ActionResult Index(int? page, int? pageSize)
         {
             var user = getLoginUser();
             if (user!=null)
@@ -55,8 +62,27 @@
                 }
             }
 
-            // Every active package is listed, with no filtering by the signed-in user.
+            // Every active package is listed, with no filtering by the signed-in user. Without a
+            // page number the whole list is returned.
             List<Packages> packages = db.Packages.Where(p => p.IsActive == true).ToList();
+
+            ViewBag.TotalPackages = packages.Count;
+            if (page.HasValue)
+            {
+                // Slicing the loaded list keeps the same order as the unpaged list; out-of-range
+                // pages are pinned to the first or last page.
+                int size = getPageSize(pageSize);
+                int totalPages = Math.Max(1, (packages.Count + size - 1) / size);
+                int currentPage = Math.Min(Math.Max(page.Value, 1), totalPages);
+
+                ViewBag.Page = currentPage;
+                ViewBag.PageSize = size;
+                ViewBag.TotalPages = totalPages;
+                ViewBag.HasPreviousPage = currentPage > 1;
+                ViewBag.HasNextPage = currentPage < totalPages;
+
+                packages = packages.Skip((currentPage - 1) * size).Take(size).ToList();
+            }
 
             return View(packages);
         }
@@ -73,6 +99,16 @@
             }
             return null;
         }
+        private int getPageSize(int? requested)
+        {
+            // A missing or non-positive size falls back to the default; larger sizes are capped.
+            if (!requested.HasValue || requested.Value < 1)
+            {
+                return DefaultPageSize;
+            }
+            return Math.Min(requested.Value, MaxPageSize);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
